The roulette screen only notices the calendar when it appears or when the player presses play. If the roulette or its sale ends while the screen is open, the old contents and the sale window stay up until the player acts on an offer that is gone. A sale that starts meanwhile is not announced.

The open screen should keep up by itself: show the expiry message, once, when the roulette ends, refresh its contents when the sale starts or ends, close an outdated sale window, and offer a new unplayed sale. A play in progress must not be interrupted.

The screen looks at time in very few places. `OnAppear` asks `oprRoulette.IsSaleActive` once and returns early if there is no sale, and `PlayRoulette` starts with `ConfirmActive()`, whose rejection ends in `ShowExpirationMessage()`. Between those two moments nothing here looks again, and `Initialize` calls `contents.UpdateView()` once at its end. Whatever the contents draw about a sale is therefore as old as the opening of the screen.

That matters because these periods end on their own schedule. The sale window formats a period into its term label, so the player is told that the offer is limited in time, yet the same window stays open after that time passes. The player then chooses a play on terms that no longer hold and learns of it only afterwards.

Take a roulette that ends at 12:00:00 with the screen opened at 11:58. Under the present lines, at 12:05 the screen still looks playable. A press at that point runs `ConfirmActive()`, gets a `RouletteNotActiveException` and only then shows the message. With the new lines the first check after 12:00:00 finds `IsActive` false and shows the message with no press, about one second after the end at most, as long as no play is running.

The second example is the sale. Say the screen opens with `IsSaleActive` true and the sale ends two minutes later. Today the view keeps what `UpdateView()` drew and the sale window stays. In the new code `isSaleShown` is true from `Initialize`, the next check reads false, the two differ, and `OnSaleStateChanged` stores false, redraws the contents and closes the window. The check after that sees false against false and does nothing.

I want a small coroutine that polls once per second instead of a timer set to an end date. These lines only use the yes or no properties `IsActive` and `IsSaleActive`; I would have to check whether the model offers dates at all. Polling the same properties that the play path trusts also means that the watch and the button cannot disagree about what active means. One comparison per second costs nothing worth measuring.

The sale check compares against a remembered value, not against the previous tick. `isSaleShown` means the state the contents were last drawn for, and it is set right before `UpdateView()` in `Initialize`. If the sale flips between `Initialize` and `OnAppear`, or while the watch is holding back, the difference is still there at the next free check and gets handled then. A value local to the coroutine would lose such a change.

A play must not be disturbed. `PlayRoulette` waits for `contents.ConfirmPlay`, which probably opens a dialog for tickets, and after that the wheel runs and prizes are handed out. A message popping up in the middle would be confusing and might close the screen before the prizes are in. So `isPlaying` goes up at the start of `PlayRoulette` and comes down either in its `Fail` handler or in the last `Done` of the server call, next to the line that enables the lineup button again.

On a conflict I leave `isPlaying` set on purpose. `OnPlayConflict` takes over there with a message of its own, and the watch should not add another. A request that fails in some other way also leaves the flag set, so the watch stays quiet, just as the lineup button stays disabled in that case today. If `ConfirmPlay` ever fails to settle, the result is the same silence: the screen falls back to what it does now and checks on the next press.

The sale window has a delicate moment too. Its `OnAppeared` callback calls `UnlockButtons()`, so closing the window while it is still opening could mean that the callback never runs and the buttons stay locked. `isSaleWindowOpening` covers exactly that stretch: it is raised just before the callback is assigned and lowered inside it. The watch skips its checks in between and picks up a sale that has ended a second later.

For a sale that begins while the screen is open, I reuse what `OnAppear` already does instead of writing a second way to open the window. The body moves to `OfferSale`, with its two conditions unchanged, so a sale the player has already played is still not offered. `OnAppear` becomes that call plus the start of the watch. The watch calls `OfferSale` only when `saleWindow` is null, which prevents a second window if the sale began between `Initialize` and `OnAppear` and the window is already up.

The expiry message now has two sources that can overlap. A player may hold the play button while the watch shows the message and then let go, which could start `PlayRoulette` and bring up the same message again. I put the guard in `ShowExpirationMessage` itself through `isExpirationShown`, so every path is covered, and after one message there is probably nothing left to do on this screen but leave. The coroutine also ends once it has shown it.

`OnAppear` may run more than once for one view, for example on return from another screen in the same navigation; I infer that from its name. `StartPeriodWatch` therefore stops the earlier coroutine before it starts a new one, so there is never more than one poll. `Initialize` also resets the three hold and message flags, so a view set up again for another roulette does not inherit a suppressed message.

One thing has to be tried in the running game: how the sale window looks if it opens while the prize list is on top of this view. The window is created as before, so I expect it to stack normally, but until now it could only appear together with the screen. I also assume that `contents.UpdateView()` is safe to call repeatedly, since its name suggests a plain redraw; both contents classes should be read with that in mind.

A test should pin down five things. A roulette that turns inactive while idle gives exactly one expiry message, also when play is pressed afterwards. The same change during a play gives none until the prizes are received. A sale that ends redraws the contents once and closes the window. A sale that starts opens the window only if it is unplayed. A cancelled confirmation lets the watch resume, which shows that the `Fail` handler lowers the flag for failures other than `RouletteNotActiveException`.

@@ -34,6 +34,18 @@
 	private RouletteContentsBase contents;
 	private RouletteSaleSelectWindow saleWindow;
 
+	// Seconds between two checks of the roulette and sale periods while the view is open.
+	private const float PeriodWatchInterval = 1f;
+
+	private IEnumerator periodWatch;
+	// The sale state the contents were last drawn for.
+	private bool isSaleShown;
+	// True from a play request until it is rejected or all its prizes are received. It stays true
+	// after a conflict, which shows a message of its own.
+	private bool isPlaying;
+	private bool isSaleWindowOpening;
+	private bool isExpirationShown;
+
 	public Action onPlay;
 	public Action onRecievePrize;
 
@@ -64,6 +76,11 @@
 		buttonDetector.onPress = (pressed) => contents.OnPlayPress(pressed);
 		buttonDetector.onApplicationPause = (state) => contents.OnApplicationPause(state);
 
+		isPlaying = false;
+		isSaleWindowOpening = false;
+		isExpirationShown = false;
+
+		isSaleShown = roulette.IsSaleActive;
 		contents.UpdateView();
 	}
 
@@ -100,6 +117,63 @@
 	protected override void OnAppear() {
 		base.OnAppear();
 
+		OfferSale();
+		StartPeriodWatch();
+	}
+
+	/// <summary>
+	/// Starts the period watch, replacing one that is left from an earlier appearance.
+	/// </summary>
+	private void StartPeriodWatch() {
+		if (periodWatch != null) StopCoroutine(periodWatch);
+
+		periodWatch = WatchPeriod();
+		StartCoroutine(periodWatch);
+	}
+
+	/// <summary>
+	/// Follows the roulette and sale periods while the view is open. It ends once the roulette
+	/// has expired, because the expiration message is the last thing this view shows.
+	/// </summary>
+	private IEnumerator WatchPeriod() {
+		while (true) {
+			yield return new WaitForSeconds(PeriodWatchInterval);
+
+			// A running play is never interrupted, and a sale window is not closed before it has
+			// appeared. A change that happens meanwhile is picked up by a later check.
+			if (isPlaying || isSaleWindowOpening) continue;
+
+			if (!oprRoulette.IsActive) {
+				ShowExpirationMessage();
+				yield break;
+			}
+
+			if (oprRoulette.IsSaleActive != isSaleShown) {
+				OnSaleStateChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the contents for the new sale state. A sale that has ended takes its window with
+	/// it, and a sale that has started is offered as it is when the view appears.
+	/// </summary>
+	private void OnSaleStateChanged() {
+		isSaleShown = oprRoulette.IsSaleActive;
+		contents.UpdateView();
+
+		if (isSaleShown) {
+			if (saleWindow == null) OfferSale();
+		} else if (saleWindow != null) {
+			saleWindow.Close();
+			saleWindow = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the sale window if a sale is active that this user has not played yet.
+	/// </summary>
+	private void OfferSale() {
 		if (!oprRoulette.IsSaleActive) return;
 
 		//セール中なら未挑戦の際には選択ウィンドウを出す
@@ -114,7 +188,9 @@
 		saleWindow.onBuySinglePlay = OnPlaySaleSingle;
 		saleWindow.onBuyMutiplePlay = OnPlaySaleMultiple;
 
+		isSaleWindowOpening = true;
 		saleWindow.OnAppeared = () => {
+			isSaleWindowOpening = false;
 			UnlockButtons();
 		};
 		saleWindow.Open();
@@ -140,9 +216,11 @@
 	/// <summary>
 	/// Rejects at once when the roulette is no longer active; otherwise the contents' ConfirmPlay
 	/// decides. On success any open sale window closes before ExecutePlay runs. An inactive
-	/// roulette shows the expiration message, and other failures are ignored here.
+	/// roulette shows the expiration message, and other failures only let the period watch go on.
 	/// </summary>
 	private void PlayRoulette(bool isMultiple) {
+		isPlaying = true;
+
 		//いろいろチェックをかけて
 		ConfirmActive().
 			Then(_ => contents.ConfirmPlay(isMultiple)).
@@ -151,6 +229,8 @@
 			}).
 			Done(_=>ExecutePlay(isMultiple)).
 			Fail((e) => {
+				isPlaying = false;
+
 				if (e is RouletteNotActiveException) {
 					ShowExpirationMessage();
 				}
@@ -173,7 +253,10 @@
 			Then(results => OnPlaySuccess(results, isMultiple)).
 			Done(_ => {
 				if (onRecievePrize != null) onRecievePrize();
-			}).Done(_ => lineupButton.isEnabled = true).
+			}).Done(_ => {
+				lineupButton.isEnabled = true;
+				isPlaying = false;
+			}).
 			Conflict(OnPlayConflict).
 			AddTo(this);
 	}
@@ -340,6 +423,11 @@
 	}
 
 	private void ShowExpirationMessage(string message = null) {
+		// The period watch and a play request can both find the roulette expired; one message is
+		// enough.
+		if (isExpirationShown) return;
+		isExpirationShown = true;
+
 		// A null or empty message falls back to the localized default text.
 		string text = !string.IsNullOrEmpty(message) ? message : Localization.Get("RouletteView.Expiration.Message");
 		var ui = ConfirmWindow.GenerateOK(text);
